The rule for a property's extra text (bit 0x8000 set, `Value` is its byte length, texts joined with no separator) is written out three times: in `Save`, in `AssignToByteArray` and in `Size`. The header length comes from `Size` while the bytes come from the other two, so the copies must never drift apart. Keep that rule in one place, with identical output.

Today each of the three members walks `_values` and tests `( data.Options & 0x8000 ) != 0` on its own. `Save` collects flagged texts in a `StringBuilder` and sums `data.Value` into `strSize` inside its write loop. `AssignToByteArray` does the same with string concatenation into `resultStr` and a `size` counter. `Size` uses a second loop to sum the same values into its own `strSize`. The header written by both writers takes its length from `this.Size - sizeof(MSO_HEADER)`, so the text size rule in `Size` must agree exactly with the one in the writers. Nothing enforces that beyond three hand-kept copies. Changing the flag test or the length rule in one place and not the others would give a header that lies about the record length.

I want two small private properties. One, `ComplexDataSize`, returns the sum of `Value` over flagged properties. The other, `ComplexData`, returns the flagged texts joined with no separator. The writers then only write the fixed 6-byte entries in their loops and ask the helpers for the trailing text. `Size` keeps its per-property `sizeof ( MSO_OPT )` loop and adds `ComplexDataSize`.

I considered having `Save` fill a byte array through `AssignToByteArray` and write that to the stream. That would remove more duplication, but it makes `Save` depend on `WriteMSOHeaderToByteArray` producing exactly what `WriteMSOHeader` produces, which I would still have to check. The helpers remove the real hazard, the duplicated flag and length rule, without touching how each writer emits its bytes.

Behaviour has to stay byte-for-byte the same. The writers still guard on the joined text's length, not on the summed size. So a flagged property whose `StrValue` is empty still writes no trailing bytes, just as now. The byte count passed to `Stream.Write` and `Array.Copy` is still the summed `Value`. This means a `Value` larger than the encoded text still fails in the stream or in `Array.Copy` exactly as it does today, and a smaller one still truncates. `Position` still advances by 2 and 4 per property and then by the summed size. The doc comment on `Save` mentions `strSize`, which no longer exists, so I reword it. A test should save a list with mixed flagged and unflagged entries through both writers and compare against today's output. It should also check that `Size` equals the number of bytes written.

Take two properties: one unflagged, and one flagged with `Value` 12 and `StrValue` "Hello!", which is 12 UTF-16 bytes. Today `Size` is header size + 12 + 12. `Save` writes the header, two 6-byte entries and 12 text bytes. `AssignToByteArray` leaves `Position` 24 past the header. With the helpers, `ComplexDataSize` is 12 and `ComplexData` is "Hello!", so every result is the same. With no flagged property, `ComplexData` is empty, nothing trails the entries, and `Size` is header size + 12, as before.

@@ -54,17 +54,14 @@
 
 		/// <summary>
 		/// Instance is set before the header is written so the header carries the current property
-		/// count. For each flagged property, its Value is taken as its text byte length and added
-		/// to strSize. The texts are joined with no separator and encoded as UTF-16, and strSize
-		/// bytes of the result are written.
+		/// count. For each flagged property, its Value is taken as its text byte length. The texts
+		/// are joined with no separator and encoded as UTF-16, and as many bytes of the result as
+		/// those lengths sum to are written.
 		/// </summary>
 		public override unsafe void Save( XlsStream Stream )
 		{
-			uint strSize;
-			StringBuilder resultStr;
+			string complexStr;
 			byte[] buf;
-			strSize = 0;
-			resultStr = new StringBuilder( );
 			Instance = ( ushort ) Values.Count;
 			XlsUtils.WriteMSOHeader( 0xF00B,
 				Version, Instance,
@@ -75,17 +72,12 @@
 				Stream.Write( buf, buf.Length );
 				buf = BitConverter.GetBytes( data.Value );
 				Stream.Write( buf, buf.Length );
-				if ( ( data.Options &
-					0x8000 ) != 0 )
-				{
-					resultStr.Append( data.StrValue );
-					strSize += data.Value;
-				}
 			}
-			if ( resultStr.Length > 0 )
+			complexStr = ComplexData;
+			if ( complexStr.Length > 0 )
 			{
-				buf = Encoding.Unicode.GetBytes( resultStr.ToString() );
-				Stream.Write( buf, ( int ) strSize );
+				buf = Encoding.Unicode.GetBytes( complexStr );
+				Stream.Write( buf, ( int ) ComplexDataSize );
 			}
 		}
 
@@ -98,9 +90,7 @@
 		{
 			uint size;
 			byte[] buff;
-			string resultStr;
-			resultStr = "";
-			size = 0;
+			string complexStr;
 			Instance = (ushort) Values.Count;
 			XlsUtils.WriteMSOHeaderToByteArray( 0xF00B,
 				Version, Instance, 
@@ -114,16 +104,12 @@
 				buff = BitConverter.GetBytes( data.Value );
 				Array.Copy( buff, 0,ByteArray, Position,  buff.Length);
 				Position += 4;
-				if ( ( data.Options &
-					0x8000 ) != 0 )
-				{
-					resultStr += data.StrValue;
-					size += data.Value;
-				}
 			}
-			if ( resultStr.Length > 0 )
+			complexStr = ComplexData;
+			if ( complexStr.Length > 0 )
 			{
-				buff = System.Text.Encoding.Unicode.GetBytes(resultStr);
+				size = ComplexDataSize;
+				buff = System.Text.Encoding.Unicode.GetBytes(complexStr);
 				Array.Copy( buff,0,ByteArray, Position,  (int)size);
 				Position +=(int) size ;
 			}
@@ -142,17 +128,41 @@
 			get
 			{
 				int size=sizeof(MSO_HEADER);
-				uint strSize=0;
 				foreach ( MsoOPTData data in _values )
 					size += sizeof ( MSO_OPT );
-				foreach ( MsoOPTData data in _values )
-					if ((data.Options& 0x8000) !=0)
-						strSize += data.Value;
-				return  size + (int) strSize;
+				return  size + (int) ComplexDataSize;
 			}
 		}
 
+		/// <summary>
+		/// Sum of Value over the properties with bit 0x8000 set: the byte length of the extra text.
+		/// </summary>
+		private uint ComplexDataSize
+		{
+			get
+			{
+				uint strSize = 0;
+				foreach ( MsoOPTData data in _values )
+					if ( ( data.Options & 0x8000 ) != 0 )
+						strSize += data.Value;
+				return strSize;
+			}
+		}
 
+		/// <summary>
+		/// Text of the properties with bit 0x8000 set, joined with no separator.
+		/// </summary>
+		private string ComplexData
+		{
+			get
+			{
+				StringBuilder resultStr = new StringBuilder( );
+				foreach ( MsoOPTData data in _values )
+					if ( ( data.Options & 0x8000 ) != 0 )
+						resultStr.Append( data.StrValue );
+				return resultStr.ToString( );
+			}
+		}
 
 		public MsoOPTDataList Values
 		{
